After generating a raaplijst the user only gets a message with the file location and has to browse there to view or print it. Offer to open the finished list straight from that closing message, so picking can start sooner. Declining should leave things as they are now, and a failure to open must be reported.

The handler closes the reader and the writer, then shows "Raaplijst gegenereert in " followed by the path in a box with only an OK button. The list exists to be read or printed, yet the message is a dead end: the user has to remember the path, go to the folder and open the file there. At that point the code already holds everything needed to open it, because fn is the full path and fw is closed, so another program can read the complete contents.

I turn that closing message into a Yes/No question instead of adding a second button to the form. The path is only known for certain right after generation, and a separate button would need its own handling for a list that has not been made yet. The original sentence stays as the first line, so the location is still reported. Opening goes through the shell, which picks whatever program the machine has registered for the extension. I set UseShellExecute explicitly, because its default differs between .NET Framework and newer .NET. No is the default button, so someone who habitually presses Enter to dismiss the message still ends up with just the file. One small difference is that a Yes/No box cannot be dismissed with Escape.

Starting the program can fail, for example when no application is associated with the extension. The list is already written by then, so that failure must not surface as an unhandled exception; I catch it and show a message with the reason. A program that keeps the file locked would probably get in the way of writing to the same path again, but that already applies to a list opened by hand.

Take C:\lijsten\raap.csv. Today the box reads "Raaplijst gegenereert in C:\lijsten\raap.csv" and OK ends it. With the change the same sentence is followed by "Raaplijst nu openen?"; No ends the handler with the file in place, and Yes opens raap.csv in the associated program. A check should cover both answers, plus Yes with an extension that has no association, where the error message appears and the file remains. The header comment describes what the form does, so it gains a sentence about this offer.

@@ -2,7 +2,8 @@
  * Grid form for orders with a button that writes the order lines of the selected orders, summed
  * per article, to a tab-separated text file chosen by the user. The selected order ids are copied
  * into a temporary table that the aggregate query joins against. The chosen path is saved in the
- * local settings and offered again on the next run.
+ * local settings and offered again on the next run. Once the file is written, the user can choose
+ * to open it right away in the program associated with its extension.
  */
 using System;
 using System.Windows.Forms;
@@ -99,7 +100,23 @@
             }
             Database.Close(dr2);
             fw.Close();
-            MessageBox.Show("Raaplijst gegenereert in " + fn);
+            // "No" is the default button, so pressing Enter only dismisses the message.
+            if (MessageBox.Show("Raaplijst gegenereert in " + fn + "\n\nRaaplijst nu openen?", "Raaplijst",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            // The shell picks the program that is associated with the extension of the file.
+            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(fn);
+            psi.UseShellExecute = true;
+            try
+            {
+                System.Diagnostics.Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Raaplijst kan niet worden geopend: " + ex.Message);
+            }
         }
 
 
